A gamification update can carry a metric value that its own later calculation has already taken back. When a score is first set to something new and then set again to the value the game already stores, the second write is ignored and the outdated value is still applied. The last value set in one update should always win. Going back to the stored value should leave no pending change for that metric, and should not stop the update from counting as empty. The rules for pending metric values should also live in one place instead of being repeated across the methods.

The fault sits in UpdateMetricValue. It looks up the stored metric and writes the new value only when there is no such metric or the stored value differs. That is a sensible way to avoid recording changes that change nothing, but it compares only with what the game stores. It never asks whether this same update already holds a pending value for that metric, so a return to the stored value is treated as nothing to do.

Take a game whose stored Score is 10. A first call with 15 differs from 10, so 15 goes into the pending values. A second call with 10 equals the stored value, so the condition is false and the method does nothing. The pending value is still 15, GetUpdatedMetricsValues returns a dictionary with Score at 15, and the game ends up with a score the calculation has already replaced.

If the second call passes 12 instead, all is well today: 12 differs from 10 and overwrites the 15. So the loss occurs only for the one value that happens to equal the stored metric. That makes it easy to miss, because most sequences of writes behave as last write wins and only this one does not.

The sequence is plausible. The metrics calculator calls both IncreaseLevel and SetTotalScores on the same event, and a recalculation within one update probably reaches SetTotalScores more than once for a game. The comment on SetTotalScores describes the same rule as UpdateMetricValue, so both scores are exposed to it. I have not confirmed how often a total really falls back to its stored value, but the event should not depend on that never happening.

There are two ways to mend it. One is to write the value whenever something is already pending, even if it equals the stored metric. That makes the last write win, but it leaves a pending 10 over a stored 10, a change that changes nothing. The comment on UpdateMetricValue says such updates should leave IsEmpty true, and this option would break that promise.

So I prefer to withdraw the pending value when the new one equals the stored metric. With stored 10, then 15, then 10, the 15 is recorded and then removed, and the event has nothing to say about Score. If there was no pending value, withdrawing does nothing, which is exactly what happens today for a single write of the stored value. If the metric does not exist yet, every value is recorded as before, including zero.

Withdrawal raises a question the present structure does not have to answer: what becomes of a game whose inner dictionary turns empty. IsEmpty currently asks whether the outer dictionary has any entry at all, so an empty inner dictionary would make the event look as if it held a change. Either the inner dictionary has to go as well, or the emptiness check has to look inside it.

I keep the inner dictionary and look inside. GetUpdatedMetricsValues hands out the event's own dictionary when one exists, so a caller may hold a reference to it. Dropping the dictionary and later creating another for the same game would quietly detach that caller from further writes. Counting entries across the games avoids this, and the documented behaviour of that method stays true.

A small consequence is that a caller who clears the returned dictionary now also makes the metric side count as empty. I think that is the better answer, since there is then nothing left to apply. UserGame reads the dictionary to add new metrics, and I would still check that nobody relies on an emptied one counting as a change; that is probably not the case.

The second need is structural. The nested dictionary is handled by hand in several methods. UpdateQuestPoints and UpdateMetricValue both create the inner dictionary when it is missing, while GetCurrentMetricValue and GetMetricIfChanged both do the two-step lookup, one with ContainsKey and indexers and the other with TryGetValue. Adding removal and a deeper emptiness check on top would spread the rules further, so I gather them in a small private type that knows how to find, record, withdraw and list values.

The type stays nested and private because nothing outside this class needs it. Its lookup returns a nullable decimal, which fits both readers: GetMetricIfChanged can return it directly, with null still meaning no pending value, and GetCurrentMetricValue can fall through to the stored metric and then to zero. A pending zero is a value and not null, so it still takes precedence over a stored 10, just as it does now.

UpdateQuestPoints keeps its own rule. It always writes, whether or not the value equals the stored metric, and it takes the current value before that write so that the earned points are measured against the earlier state. I only replace the dictionary handling there and leave the order alone. If it went through the comparing method it would stop recording unchanged quest values, and nothing here calls for that.

Game events are not touched by a withdrawal. If an event record was added along with a metric, taking the metric back leaves the record in the list, and IsEmpty stays false because GameEvents is not empty. Undoing announcements would be a separate decision about what users should see. KPI values need no attention either: the problem comes from the comparison with the stored metric, and UpdateMetricValue deals only with metrics.

A test should pin the sequence directly: stored score 10, set to 15 and then to 10, with no pending score afterwards and an event that reports empty. A second case should end on 12 and find 12 pending. I would also cover a metric the game lacks, where the value must be recorded, and two metrics pending for one game, where withdrawing one must leave the other. Finally, a quest value equal to the stored metric should still be recorded.

@@ -21,7 +21,7 @@
         /// </summary>
         private readonly Dictionary<int, decimal> _kpiValueUpdates;
 
-        private readonly Dictionary<int, Dictionary<string, decimal>> _gameMetricUpdates;
+        private readonly GameMetricUpdates _gameMetricUpdates;
 
         internal long Timestamp { get; }
 
@@ -31,7 +31,7 @@
             Timestamp = DateTime.UtcNow.Ticks;
 
             _kpiValueUpdates = new Dictionary<int, decimal>();
-            _gameMetricUpdates = new Dictionary<int, Dictionary<string, decimal>>();
+            _gameMetricUpdates = new GameMetricUpdates();
             GameEvents = new List<GameEvent>();
         }
 
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Each score is recorded only when it differs from the stored metric or that metric
-        /// doesn't exist yet.
+        /// doesn't exist yet. A score equal to the stored metric drops an earlier pending one.
         /// </summary>
         internal void SetTotalScores(UserGame game, decimal totalScore, decimal totalMandatoryScore)
         {
@@ -80,12 +80,7 @@
             var currentMetricValue = GetCurrentMetricValue(game, gameKpi);
             var earnedPoints = decimal.Subtract(newValue, currentMetricValue);
 
-            if (!_gameMetricUpdates.TryGetValue(game.Id, out var gameEntry))
-            {
-                gameEntry = new Dictionary<string, decimal>();
-                _gameMetricUpdates[game.Id] = gameEntry;
-            }
-            gameEntry[gameKpi.MetricName] = newValue;
+            _gameMetricUpdates.Record(game.Id, gameKpi.MetricName, newValue);
 
             if (earnedPoints > decimal.Zero)
             {
@@ -168,12 +163,9 @@
         /// </summary>
         internal decimal GetCurrentMetricValue(UserGame game, GameKpi gameKpi)
         {
-            if (_gameMetricUpdates.ContainsKey(game.Id) && _gameMetricUpdates[game.Id].ContainsKey(gameKpi.MetricName))
-            {
-                return _gameMetricUpdates[game.Id][gameKpi.MetricName];
-            }
-
-            return game.FindMetric(gameKpi.MetricName)?.Value ?? decimal.Zero;
+            return _gameMetricUpdates.Find(game.Id, gameKpi.MetricName)
+                ?? game.FindMetric(gameKpi.MetricName)?.Value
+                ?? decimal.Zero;
         }
 
         /// <summary>
@@ -194,15 +186,7 @@
         /// </summary>
         internal decimal? GetMetricIfChanged(GameKpi gameKpi)
         {
-            decimal? result = null;
-            if (_gameMetricUpdates.TryGetValue(gameKpi.GameId, out var gameEntry))
-            {
-                if (gameEntry.TryGetValue(gameKpi.MetricName, out var value))
-                {
-                    result = value;
-                }
-            }
-            return result;
+            return _gameMetricUpdates.Find(gameKpi.GameId, gameKpi.MetricName);
         }
 
         /// <summary>
@@ -211,12 +195,7 @@
         /// </summary>
         internal Dictionary<string, decimal> GetUpdatedMetricsValues(int gameId)
         {
-            if (!_gameMetricUpdates.TryGetValue(gameId, out var result))
-            {
-                result = new Dictionary<string, decimal>();
-            }
-
-            return result;
+            return _gameMetricUpdates.GetValues(gameId);
         }
 
         /// <summary>
@@ -250,24 +229,86 @@
         /// </summary>
         internal bool IsEmpty()
         {
-            return !_kpiValueUpdates.Any() && !_gameMetricUpdates.Any() && !GameEvents.Any();
-        }
-
-        /// <summary>
-        /// Skips writes that would only repeat the stored value, so updates that change nothing
-        /// leave IsEmpty true.
+            return !_kpiValueUpdates.Any() && _gameMetricUpdates.IsEmpty() && !GameEvents.Any();
+        }
+
+        /// <summary>
+        /// The last write wins. A value equal to the stored one is not recorded and withdraws an
+        /// earlier pending value, so updates that change nothing leave IsEmpty true.
         /// </summary>
         private void UpdateMetricValue(UserGame game, string metricName, decimal newValue)
         {
             var metric = game.FindMetric(metricName);
-            if (metric == null || metric.Value != newValue)
-            {
-                if (!_gameMetricUpdates.TryGetValue(game.Id, out var gameEntry))
-                {
-                    gameEntry = new Dictionary<string, decimal>();
-                    _gameMetricUpdates[game.Id] = gameEntry;
-                }
-                gameEntry[metricName] = newValue;
+            if (metric != null && metric.Value == newValue)
+            {
+                _gameMetricUpdates.Withdraw(game.Id, metricName);
+            }
+            else
+            {
+                _gameMetricUpdates.Record(game.Id, metricName, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Pending metric values keyed by game id and then metric name.
+        /// </summary>
+        private sealed class GameMetricUpdates
+        {
+            private readonly Dictionary<int, Dictionary<string, decimal>> _valuesByGame =
+                new Dictionary<int, Dictionary<string, decimal>>();
+
+            /// <summary>
+            /// A game whose pending values were all withdrawn doesn't count as a change.
+            /// </summary>
+            internal bool IsEmpty()
+            {
+                return _valuesByGame.Values.All(values => values.Count == 0);
+            }
+
+            /// <summary>
+            /// Null means no pending value, not a zero value.
+            /// </summary>
+            internal decimal? Find(int gameId, string metricName)
+            {
+                if (_valuesByGame.TryGetValue(gameId, out var values)
+                    && values.TryGetValue(metricName, out var value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+
+            internal void Record(int gameId, string metricName, decimal value)
+            {
+                if (!_valuesByGame.TryGetValue(gameId, out var values))
+                {
+                    values = new Dictionary<string, decimal>();
+                    _valuesByGame[gameId] = values;
+                }
+                values[metricName] = value;
+            }
+
+            /// <summary>
+            /// Keeps the game's dictionary even when it becomes empty, because GetValues may
+            /// already have handed it out.
+            /// </summary>
+            internal void Withdraw(int gameId, string metricName)
+            {
+                if (_valuesByGame.TryGetValue(gameId, out var values))
+                {
+                    values.Remove(metricName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the live dictionary of the game, or a new one that isn't stored here.
+            /// </summary>
+            internal Dictionary<string, decimal> GetValues(int gameId)
+            {
+                return _valuesByGame.TryGetValue(gameId, out var values)
+                    ? values
+                    : new Dictionary<string, decimal>();
             }
         }
 
